When a stored tunnel setting lies outside what its editor allows, the settings page quietly shows the nearest limit, and accepting the page saves that limit over the stored value. Nothing tells the user that this happened, so a setting can change without anyone having touched it. The page should say so: for each affected setting, show its name, the stored value, the value shown instead and the allowed range. The message should go away for a setting once the user changes it, and altogether once the page is accepted. What gets shown and saved stays as it is.

ShowSettings passes every numeric setting through Clamp before it reaches the editor. Clamp returns the smaller of Maximum and the larger of Minimum and the value, so a stored number beyond either limit comes out as that limit. The page needs this, because a NumericUpDown does not accept a Value outside its own range. The trouble is that the result of the clamping goes straight into the editor and the fact that it happened is lost.

The comment at the top of the class already admits the consequence: accepting saves the clamped value. AcceptChanges reads each editor and writes it into the settings object, so it cannot tell a limit the user chose from a limit the page put there. A user who opens the page for one check box and accepts it can alter a numeric setting without knowing.

A concrete case is the summary block position, whose editor runs from 0 to 6. With a stored 9, the present lines put 6 in the editor, and accepting writes 6 back. The screen looks exactly as it would if 6 had been stored. Under the new lines the editor still shows 6 and accepting still writes 6, but the page also reads "Summary block position: stored 9, shown as 6 (allowed 0 to 6)" under a short heading.

A stored 3 gives the contrasting case. Clamp hands it back as 3, the comparison in ShowValue finds no difference, and no entry is made. If every setting is like that, the notice stays hidden and the page looks as it does today. A stored -1 goes the other way from 9 and is reported as shown as 0.

One alternative is to keep the stored number and write it back unless the user touches the editor. That changes what accepting does, and it leaves the page showing one value while saving another. Widening the editor ranges is no better, since the limits are presumably there for a reason and any range still has an outside. Telling the user keeps the saving rule as it is and removes the surprise.

For the display I consider a third table column with a remark beside each editor, but it would claim width that is empty nearly all the time and would disturb a layout built around two columns. A single label docked at the bottom of the page costs nothing while it is hidden. It can also hold several lines when more than one setting is affected, with each line naming its setting.

Docking order matters here. WinForms lays out docked children starting from the end of the Controls collection, so the label has to be added after the filling table in order to claim its strip first. If it were added before, the table would take the whole area and the two would overlap. I put a comment beside that line because the order looks arbitrary otherwise.

The page has to remember two things: which caption belongs to which editor, and which editors currently stand in for an out-of-range number. Row already receives both the caption and the editor, so it is the natural place to record the pair. A list keeps those pairs in the order the rows are built, and the notice follows that order. A dictionary alone would give no such guarantee. Row's parameter narrows from Control to NumericUpDown, which suits the editors it is given and lets it attach to ValueChanged.

The second record is a dictionary from editor to stored number, kept as decimal. The comparison is then exact against what Clamp returns, and a small stored number prints in plain digits instead of an exponent. ShowValue keeps the clamped result in a local and compares that, instead of reading the editor back, because reading Value can parse text the user has typed but not yet left.

An entry should last only while it is true. When the user changes an editor, the number there is a choice and no longer the page's substitute, so the ValueChanged handler drops the entry and refreshes the notice. If the user later returns to 6, the remark does not come back, which is right because they have now picked 6. Text still being typed counts once the control takes it up, normally when focus leaves it.

Filling the page also raises ValueChanged, so ShowSettings empties the dictionary before it assigns anything. The handler then finds nothing to remove during the fill, and the notice is rebuilt once at the end instead of once per editor. ShowValue makes its entry after assigning the editor, so the event raised by that very assignment cannot erase it. Showing a second set of values on the same page therefore starts clean and reports only that set.

Once AcceptChanges has written everything back, the settings object holds the numbers on screen and the old ones are gone. Leaving the notice up would then describe a state that no longer exists. Clearing it after the last assignment covers a host that keeps the page open after accepting, which some dialogs probably do. The return value and the saved numbers are untouched.

The notice works out the shown number from the stored one: above Maximum it is Maximum, otherwise Minimum. That is safe because an entry exists only for a number outside the range. AppendFormat uses the current culture, which is also how the editors normally print, so decimal separators agree. Elsewhere, SPTUserSettings creates the page with a parameterless constructor, and that keeps compiling and behaving the same.

A test should give the page a settings object with a summary block position of 9 and check that the notice names the setting with 9, 6 and the range, and that accepting still stores 6. It should check that an object with everything in range produces no notice text. Two more cases are worth pinning: changing the affected editor removes its line while another affected setting keeps its own, and accepting clears the notice. The label's text is a better target than Visible, since Visible also depends on whether the parent is shown.

@@ -4,9 +4,12 @@
  * AcceptChanges writes the editors back into that same object, so it saves nothing until a
  * settings container has been given. CopyFromProgramSettings only refreshes the editors from a
  * fresh instance; the kept object does not change until AcceptChanges. A stored value outside an
- * editor's range is clamped for display, so accepting saves the clamped value.
+ * editor's range is clamped for display, so accepting saves the clamped value. A notice below the
+ * table names each clamped setting until the user changes its editor or accepts the page.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Calnoza.WinForms;
 using Galmevo.SPTunnels.Classes;
@@ -42,6 +45,19 @@
         private readonly NumericUpDown _ChargeWeightDecimalPlaces = Number(0, 0m, 6m);
         private readonly NumericUpDown _DimensionsDecimalPlaces = Number(0, 0m, 6m);
         private readonly NumericUpDown _SummaryBlockPosition = Number(0, 0m, 6m);
+        /// <summary>
+        /// Lists the settings whose stored value is outside the editor's range. Hidden while there
+        /// are none.
+        /// </summary>
+        private readonly Label _Notice = new Label { Dock = DockStyle.Bottom, AutoSize = true, Padding = new Padding(3), Visible = false };
+        /// <summary>
+        /// Caption and editor of every numeric row, in the order the page shows them.
+        /// </summary>
+        private readonly List<KeyValuePair<string, NumericUpDown>> _Rows = new List<KeyValuePair<string, NumericUpDown>>();
+        /// <summary>
+        /// The stored value of each editor that currently shows one of its limits in place of it.
+        /// </summary>
+        private readonly Dictionary<NumericUpDown, decimal> _OutOfRange = new Dictionary<NumericUpDown, decimal>();
 
         /// <summary>
         /// The object given by the host. It stays null until SetDataContainer receives an
@@ -66,6 +82,9 @@
             Row("Dimension decimal places", _DimensionsDecimalPlaces);
             Row("Summary block position", _SummaryBlockPosition);
             Controls.Add(_Table);
+            // Docking starts with the control added last, so the notice takes its strip at the
+            // bottom first and the table fills what is left.
+            Controls.Add(_Notice);
         }
 
         private static NumericUpDown Number(int decimals, decimal min, decimal max)
@@ -75,13 +94,17 @@
             return new NumericUpDown { DecimalPlaces = decimals, Minimum = min, Maximum = max, Increment = decimals == 0 ? 1m : 0.1m };
         }
 
-        private void Row(string caption, Control editor)
+        private void Row(string caption, NumericUpDown editor)
         {
             // The post-increment returns the old RowCount as this row's index and grows the table
             // by one row. The label goes in column 0 and the editor in column 1.
             int row = _Table.RowCount++;
             _Table.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
             _Table.Controls.Add(editor, 1, row);
+            // The notice needs the caption to name the setting, and must drop its line as soon as
+            // the user picks another value.
+            _Rows.Add(new KeyValuePair<string, NumericUpDown>(caption, editor));
+            editor.ValueChanged += EditorValueChanged;
         }
 
         private static decimal Clamp(NumericUpDown editor, double value)
@@ -93,23 +116,61 @@
             return Math.Min(editor.Maximum, Math.Max(editor.Minimum, (decimal)value));
         }
 
+        private void ShowValue(NumericUpDown editor, double value)
+        {
+            decimal stored = (decimal)value;
+            decimal shown = Clamp(editor, value);
+            // Assigning can raise ValueChanged, which drops the editor's entry, so the entry is
+            // made afterwards.
+            editor.Value = shown;
+            if (shown != stored) _OutOfRange[editor] = stored;
+        }
+
+        private void EditorValueChanged(object sender, EventArgs e)
+        {
+            // The editor now holds a value the user chose, not a limit put there by the page.
+            if (_OutOfRange.Remove((NumericUpDown)sender)) UpdateNotice();
+        }
+
+        private void UpdateNotice()
+        {
+            var text = new StringBuilder();
+            foreach (var row in _Rows)
+            {
+                NumericUpDown editor = row.Value;
+                decimal stored;
+                if (!_OutOfRange.TryGetValue(editor, out stored)) continue;
+                if (text.Length == 0) text.Append("These stored values are outside the allowed range and are shown adjusted:");
+                // An entry exists only for a value beyond one of the limits, and the editor shows
+                // that limit.
+                decimal shown = stored > editor.Maximum ? editor.Maximum : editor.Minimum;
+                text.AppendLine();
+                text.AppendFormat("{0}: stored {1}, shown as {2} (allowed {3} to {4})", row.Key, stored, shown, editor.Minimum, editor.Maximum);
+            }
+            _Notice.Text = text.ToString();
+            _Notice.Visible = text.Length > 0;
+        }
+
         private void ShowSettings(SPTUserSettings settings)
         {
+            // Entries from values shown earlier no longer apply.
+            _OutOfRange.Clear();
             _ColourCodeCollars.Checked = settings.ColourCodeCollars;
             _ViewHolesVertical.Checked = settings.ViewHolesVertical;
             _DisplayAnglesHorizontalVertical.Checked = settings.DisplayAnglesHorizontalVertical;
             _ScanHeightFromFloorVolume.Checked = settings.ScanHeightFromFloorVolume;
-            _ScanSliceWidth.Value = Clamp(_ScanSliceWidth, settings.ScanSliceWidth);
-            _ScanHeightFromFloor.Value = Clamp(_ScanHeightFromFloor, settings.ScanHeightFromFloor);
-            _ScanSectionSmoothness.Value = Clamp(_ScanSectionSmoothness, settings.ScanSectionSmoothness);
-            _ExceptionPowderFactorMin.Value = Clamp(_ExceptionPowderFactorMin, settings.ExceptionPowderFactorMin);
-            _ExceptionPowderFactorMax.Value = Clamp(_ExceptionPowderFactorMax, settings.ExceptionPowderFactorMax);
-            _ExceptionToeBurdenMin.Value = Clamp(_ExceptionToeBurdenMin, settings.ExceptionToeBurdenMin);
-            _ExceptionToeBurdenMax.Value = Clamp(_ExceptionToeBurdenMax, settings.ExceptionToeBurdenMax);
-            // The integer settings widen implicitly to double to pass through the same Clamp.
-            _ChargeWeightDecimalPlaces.Value = Clamp(_ChargeWeightDecimalPlaces, settings.ChargeWeightDecimalPlaces);
-            _DimensionsDecimalPlaces.Value = Clamp(_DimensionsDecimalPlaces, settings.DimensionsDecimalPlaces);
-            _SummaryBlockPosition.Value = Clamp(_SummaryBlockPosition, settings.SummaryBlockPosition);
+            ShowValue(_ScanSliceWidth, settings.ScanSliceWidth);
+            ShowValue(_ScanHeightFromFloor, settings.ScanHeightFromFloor);
+            ShowValue(_ScanSectionSmoothness, settings.ScanSectionSmoothness);
+            ShowValue(_ExceptionPowderFactorMin, settings.ExceptionPowderFactorMin);
+            ShowValue(_ExceptionPowderFactorMax, settings.ExceptionPowderFactorMax);
+            ShowValue(_ExceptionToeBurdenMin, settings.ExceptionToeBurdenMin);
+            ShowValue(_ExceptionToeBurdenMax, settings.ExceptionToeBurdenMax);
+            // The integer settings widen implicitly to double to pass through the same ShowValue.
+            ShowValue(_ChargeWeightDecimalPlaces, settings.ChargeWeightDecimalPlaces);
+            ShowValue(_DimensionsDecimalPlaces, settings.DimensionsDecimalPlaces);
+            ShowValue(_SummaryBlockPosition, settings.SummaryBlockPosition);
+            UpdateNotice();
         }
 
         public string GetSettingsCaption()
@@ -138,6 +199,9 @@
             _Settings.ChargeWeightDecimalPlaces = (int)_ChargeWeightDecimalPlaces.Value;
             _Settings.DimensionsDecimalPlaces = (int)_DimensionsDecimalPlaces.Value;
             _Settings.SummaryBlockPosition = (int)_SummaryBlockPosition.Value;
+            // The settings object now holds the values shown, so nothing is left to report.
+            _OutOfRange.Clear();
+            UpdateNotice();
             return true;
         }
 
